The kanban card's delete and copy-link commands each carry their own copy of the same "do nothing if no callback is set, otherwise await it with this card" logic. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour for the board.

The constructor builds DeleteCommand from OnDeletedAsync and CopyLinkCommand from OnCopyLinkAsync. Those two methods are the same apart from the field they look at: return if the callback is null, otherwise invoke it with this and await the result. The rule for an unset callback is therefore written twice, and any change to how a card hands itself to its owner has to be made twice.

I want one private method that takes the callback and applies the rule, with each command saying only which callback it uses. The detail that matters is when the field is read. The constructor runs before an owner has had a chance to set Deleted or CopyLink, so capturing their values there would leave both commands doing nothing for good. A lambda such as () => InvokeCallbackAsync(Deleted) reads the field each time the command runs, just as the present methods do, so a callback set or replaced later is still picked up.

I considered returning the callback's task directly, with Task.CompletedTask for the null case, which would be shorter. But an exception thrown by a callback before it returns its task would then escape straight from the call instead of being carried by the returned task. Keeping the shared method async with an await preserves the present behaviour. The parameterless lambda also matches the same kind of delegate the constructor passes today, so the commands themselves are still built the same way.

For example, with Deleted unset, running DeleteCommand completes without doing anything, both now and afterwards. With CopyLink set to a method like the board's CopyLinkActionAsync, which takes a card, running CopyLinkCommand awaits that method once with this card in both versions. A test should set each callback after construction, run its command, and check that only that callback receives the same card instance. It should also run both commands with nothing set and expect no exception.

@@ -44,8 +44,9 @@
 
     public WorkItemsKanbanViewModel() : base()
     {
-        DeleteCommand = new AsyncRelayCommand(OnDeletedAsync);
-        CopyLinkCommand = new AsyncRelayCommand(OnCopyLinkAsync);
+        // The lambdas read the callback fields on each run, since owners set them after construction.
+        DeleteCommand = new AsyncRelayCommand(() => InvokeCallbackAsync(Deleted));
+        CopyLinkCommand = new AsyncRelayCommand(() => InvokeCallbackAsync(CopyLink));
     }
     /// <summary>
     /// Chains to the parameterless constructor so the commands exist before the properties are
@@ -105,15 +106,12 @@
     /// </summary>
     public Color ShredConfidenceColor => BrilaTro.Helpers.Tools.GetConfidenceColor(Convert.ToDouble(this.ShredVerification?.Confidence, CultureInfo.InvariantCulture), Colors.DarkGreen, 200);
 
-    private async Task OnDeletedAsync()
+    /// <summary>
+    /// Hands this card to the given callback; does nothing while the callback is unset.
+    /// </summary>
+    private async Task InvokeCallbackAsync(Func<WorkItemsKanbanViewModel, Task> callback)
     {
-        if (Deleted is null) return;
-        await Deleted.Invoke(this);
-    }
-
-    private async Task OnCopyLinkAsync()
-    {
-        if (CopyLink is null) return;
-        await CopyLink.Invoke(this);
+        if (callback is null) return;
+        await callback.Invoke(this);
     }
 }
